The bits of FeatureAccess that no feature uses are recorded only in prose, scattered over comments on separate members. Code cannot tell them from real features, yet AllAccess sets them. A value granting every named feature is therefore not equal to AllAccess, and a value with a stray bit prints as a bare number.

Record the unused bits in one place that code can use. Let callers reduce a value to its real features, list those one by one, recognise a single feature, and compare two values by features alone. Existing members, their values and enumeration of the enum must stay unchanged.

The permission set is a 32-bit field, and some of its bits carry no feature. Today that fact lives in comments: one says that value 1 has no member, another says the same of 16, and others cover 512, 16384, 1048576 and 536870912. Together they are six gaps, each described beside whichever member happens to come next. A maintainer who wants a free bit has to collect them by reading, and code has no access to them at all.

This matters because of AllAccess. It is uint.MaxValue, so it includes the six unused bits, and its own comment admits that it is not equal to the OR of the named members. Two values can therefore allow exactly the same features and still fail an equality test. Nothing is wrong with the bits themselves; what is missing is a way to ask about features rather than raw bits.

Take numbers. The six unused bits add up to 537936401, or 0x20104211. Every named feature together is 4294967295 minus that, which is 3757030894, or 0xDFEFBDEE. Comparing this with AllAccess using == gives false today, and it still gives false afterwards, because I do not touch the operator or the member. The new HasSameFeatures takes the XOR of the two values, which is 0x20104211, masks it with Assigned, gets zero and returns true.

A second example is a small value. DetectorsSetup is 8 and WebUILogin is 524288, so the pair is 524296. If bit 512 is also set, the value becomes 524808, and ToString prints just that number, as the comment on DomainSettingsSetup warns. With the new helpers, KeepAssigned turns 524808 back into 524296, and Split yields DetectorsSetup and then WebUILogin. A caller that wants to show what a value contains finally gets names to work with.

The tempting shortcut is to add members to the enum, such as one for the unused bits and one for all real features. I reject that. The permission factory walks Enum.GetValues(typeof(FeatureAccess)), so any additional member would turn up there as though it were a permission. ToString could also begin to pick the new names. Constants in a separate static class have the same type and are just as easy to use, without changing what the enum enumerates.

Redefining AllAccess as the OR of the named features is the other obvious idea, and it is worse. Values holding uint.MaxValue are probably stored already, and they would stop being equal to the member. A feature that takes a free bit later would also no longer be covered by a value saved as full access. Keeping AllAccess at all 32 bits and offering a comparison that ignores the unused ones avoids both problems.

I also weigh computing the mask by reflection over the enum. That would never fall out of step with the members, but the result could not be a constant, and it would still leave nobody a list to choose a free bit from. Writing the mask as an OR of named members has a different drawback: AllowShowFacesInLive is marked Obsolete, so naming it would raise a warning. Listing the six unused bits and deriving Assigned as AllAccess without them avoids both, and the list is short.

The price is that the list must be maintained by hand. When a feature takes bit 512, that entry has to leave Unassigned, or Split would silently skip the new feature. I put this rule into the header comment, next to the existing advice on choosing a value for a new feature, and again on the constant itself. Since the single list replaces the scattered gap comments, there are no longer two records of the same fact to keep in agreement. The remark about ToString printing a plain number moves to the constant as well, because it concerns every unused bit and not just 512.

Split works on the unsigned value. It masks off the unused bits, isolates the lowest set bit by ANDing the remainder with its two's complement, yields it and clears it. The complement is written as ~remaining + 1, not as a unary minus, because minus on a uint widens to long in C#. The loop runs only while the remainder is non-zero, so the addition cannot overflow even in a checked build. The top bit, ConfidentialBookmarks at 2147483648, is its own two's complement, so it comes out correctly as the last item.

Order is worth promising: features come out from the lowest bit to the highest. That is predictable for display and follows from the loop without sorting. None yields nothing, which is the right answer for an empty set, and AllAccess yields 26 features, not 32 items. The deprecated face flag is still a real bit, so Split returns it like any other, and I say so in its comment to stop someone from assuming that it is filtered out.

IsSingleFeature needs three conditions. The value must not be None, it must have no unused bit, and it must have exactly one bit set. Testing None first matters, because the power-of-two check subtracts one, and that must not run on zero. Under this rule 8 is a single feature, 512 is not because nothing uses it, and 524296 is not because it holds two. AllAccess is not one either. That makes the method a suitable filter over the enum's values, which include None and AllAccess.

CoversAllFeatures answers whether nothing is missing. It masks with Assigned and compares with Assigned, so both 4294967295 and 3757030894 qualify, while AllAccess with Export cleared does not. It only describes a value. I do not change any existing access test, and whether callers elsewhere should adopt these helpers in place of an equality test still has to be checked case by case.

For compatibility, the enum keeps its underlying type, its members, their values and their attributes; only comments on them differ. The settings descriptor has a case for (FeatureAccess)0x00080000, which is 524288 and so still matches WebUILogin. The iterator's return type needs System.Collections.Generic, so that import joins the others. The new methods are extension methods in the enum's own namespace, and it is worth checking that no other extension on this type already uses one of their names.

A test should first pin the partition: OR together every enum value except AllAccess and expect Assigned, then expect that ORing Assigned with Unassigned gives AllAccess and ANDing them gives None. That catches a new member whose bit was left in the list. After that, it should check that Split on 524808 gives DetectorsSetup and WebUILogin in that order, that Split on None is empty, and that the last item from AllAccess is ConfidentialBookmarks. Finally, HasSameFeatures should be true for AllAccess against Assigned and false once Export is cleared from one side.

@@ -3,9 +3,12 @@
  * is one distinct power of two, so features combine with | and are tested with &. Most members
  * carry an AccessEnum pointing at an EFeatureAccess value, plus display-name and description text
  * keys. A new feature needs an unused single bit; reusing a bit, or using a value that is not a
- * power of two, would make the test for one feature succeed for another.
+ * power of two, would make the test for one feature succeed for another. The unused bits are listed
+ * in FeatureAccessBits.Unassigned below the enum; a bit that is given to a new feature must be
+ * taken off that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 using Norvivio.Bl.Security;
@@ -23,9 +26,6 @@
     [AccessEnum(EFeatureAccess.FeatureAccessForbidAll)]
     None = 0,
 
-    /// <summary>
-    /// Bit values begin at 2; value 1 has no member.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameDevicesSetup")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionDevicesSetup")]
     [AccessEnum(EFeatureAccess.FeatureAccessDevicesSetup)]
@@ -39,9 +39,6 @@
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionDetectorsSetup")]
     [AccessEnum(EFeatureAccess.FeatureAccessDetectorsSetup)]
     DetectorsSetup = 8,
-    /// <summary>
-    /// 32 is 2^5; 16 (2^4) has no member.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameChangingLayoutsSetup")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionChangingLayoutsSetup")]
     [AccessEnum(EFeatureAccess.FeatureAccessChangingLayouts)]
@@ -61,10 +58,6 @@
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameSpecialFeaturesSetup")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionSpecialFeaturesSetup")]
     SpecialFeaturesSetup = 256,
-    /// <summary>
-    /// 1024 follows SpecialFeaturesSetup 256, and 512 has no member. A value with such an unnamed
-    /// bit set prints as a plain number in ToString rather than as member names.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameSettingsSetup")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionSettingsSetup")]
     [AccessEnum(EFeatureAccess.FeatureAccessSettingsSetup)]
@@ -81,9 +74,6 @@
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionDomainManagingOperations")]
     [AccessEnum(EFeatureAccess.FeatureAccessDomainManagingOps)]
     DomainManagingOperations = 8192,
-    /// <summary>
-    /// 32768 is 2^15; 16384 (2^14) has no member.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameAddCameraToLayoutInMoitoringMode")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionAddCameraToLayoutInMoitoringMode")]
     [AccessEnum(EFeatureAccess.FeatureAccessAddCameraToLayoutInMonitoring)]
@@ -107,9 +97,6 @@
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionNameWebUILogin")]
     [AccessEnum(EFeatureAccess.FeatureAccessWebUiLogin)]
     WebUILogin = 524288,
-    /// <summary>
-    /// 2097152 is 2^21, following WebUILogin at 2^19; 2^20 (1048576) has no member.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameBlockButtonMenuCamera")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionBlockButtonMenuCamera")]
     [AccessEnum(EFeatureAccess.FeatureAccessAllowButtonMenuCamera)]
@@ -128,7 +115,7 @@
     AllowShowPrivacyVideoInArchive = 16777216,
     /// <summary>
     /// The Obsolete attribute does not change the bit: 33554432 (2^25) still combines, tests and
-    /// serializes like the other flags.
+    /// serializes like the other flags, and FeatureAccessBits.Split returns it as a feature.
     /// </summary>
     [Obsolete("This setting is deprecated. Use GlobalRestrictions.PersonalData.ProhibitFaceRecognition instead. This flag is automatically synchronized for backward compatibility.")]
     [Browsable(true)]
@@ -149,9 +136,6 @@
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionIsGuardRole")]
     [AccessEnum(EFeatureAccess.FeatureAccessIsGuardRole)]
     IsGuardRole = 268435456,
-    /// <summary>
-    /// 1073741824 is 2^30; 2^29 (536870912) has no member.
-    /// </summary>
     [LocalizableDisplayName("FeatureAccessPropertyDescriptor_DisplayNameGroupPanel")]
     [LocalizableDescription("FeatureAccessPropertyDescriptor_DescriptionGroupPanel")]
     [AccessEnum(EFeatureAccess.FeatureAccessGroupPanel)]
@@ -166,8 +150,88 @@
     ConfidentialBookmarks = 2147483648,
     /// <summary>
     /// All 32 bits are set, including the unnamed ones, so it is not equal to the OR of the named
-    /// members. AllAccess &amp; ~Export clears just Export and keeps every other bit.
+    /// members, which is FeatureAccessBits.Assigned. Use FeatureAccessBits.HasSameFeatures to
+    /// compare without the unnamed bits. AllAccess &amp; ~Export clears just Export and keeps every
+    /// other bit.
     /// </summary>
     AllAccess = uint.MaxValue
   }
+
+  /// <summary>
+  /// Tells the bits of FeatureAccess that stand for a feature from those that do not. The masks are
+  /// kept out of the enum so that enumerating its values still gives only the permissions.
+  /// </summary>
+  public static class FeatureAccessBits
+  {
+    /// <summary>
+    /// The bits without a member, free for new features. Remove a bit from this list when a member
+    /// takes it. Apart from AllAccess, a value with such a bit set prints as a plain number in
+    /// ToString rather than as member names.
+    /// </summary>
+    public const FeatureAccess Unassigned = (FeatureAccess)(
+        0x00000001u   // 2^0
+      | 0x00000010u   // 2^4
+      | 0x00000200u   // 2^9
+      | 0x00004000u   // 2^14
+      | 0x00100000u   // 2^20
+      | 0x20000000u); // 2^29
+
+    /// <summary>
+    /// The OR of all single features, deprecated ones included.
+    /// </summary>
+    public const FeatureAccess Assigned = FeatureAccess.AllAccess & ~Unassigned;
+
+    /// <summary>
+    /// Clears the bits that stand for no feature and keeps all others.
+    /// </summary>
+    public static FeatureAccess KeepAssigned(this FeatureAccess value)
+    {
+      return value & Assigned;
+    }
+
+    /// <summary>
+    /// True when every feature is set, whether or not the unassigned bits are set too.
+    /// </summary>
+    public static bool CoversAllFeatures(this FeatureAccess value)
+    {
+      return (value & Assigned) == Assigned;
+    }
+
+    /// <summary>
+    /// True when both values hold the same features. Unassigned bits are ignored, so AllAccess and
+    /// Assigned count as the same.
+    /// </summary>
+    public static bool HasSameFeatures(this FeatureAccess value, FeatureAccess other)
+    {
+      return ((value ^ other) & Assigned) == FeatureAccess.None;
+    }
+
+    /// <summary>
+    /// True for exactly one assigned bit; false for None, AllAccess, combinations and any value
+    /// with an unassigned bit.
+    /// </summary>
+    public static bool IsSingleFeature(this FeatureAccess value)
+    {
+      if (value == FeatureAccess.None || (value & Unassigned) != FeatureAccess.None)
+        return false;
+      uint bits = (uint)value;
+      return (bits & (bits - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Lists the features in the value one by one, from the lowest bit to the highest. Unassigned
+    /// bits are skipped, and None gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<FeatureAccess> Split(this FeatureAccess value)
+    {
+      uint remaining = (uint)(value & Assigned);
+      while (remaining != 0)
+      {
+        // A number ANDed with its two's complement leaves only the lowest set bit.
+        uint lowest = remaining & (~remaining + 1);
+        yield return (FeatureAccess)lowest;
+        remaining &= ~lowest;
+      }
+    }
+  }
 }
